Mission texts can name the start and destination maps, and the task text can also show the cargo figure, but neither can mention the step's time limit, location count, money or experience. Writers have to type those numbers by hand, and the text goes wrong as soon as a step is rebalanced. Let both story and task use {time}, {count}, {money} and {exp}, filled from the step's own values with thousands separators. In the task they should be coloured like the existing values; in the story they should be plain. Existing texts must read as before.

A mission step has two written texts, story and task, and both are templates. GetTask swaps {from}, {dest} and {car} for values wrapped in the [ffd030] colour markup, and GenerateDetails swaps {from} and {dest} in the story for plain map names. That is the whole vocabulary. The step also holds timeLimit, locationCount, money and exp, yet a writer has no way to refer to any of them.

The result is that a figure in the text is a second copy of a figure in the data. The mission code adds step.money and step.exp to the player's totals, so a text that promises a hand-typed reward is wrong the moment the step is rebalanced. Reading the number from the same field that pays it out removes that mismatch for every text that uses the placeholder.

Take a task reading "Bring {car} units to {dest} for {money}", with parameter2 at 1500, money at 2500, a positive first NPC id and an end map called Vega. Under the present lines, in an English culture, the player gets "Bring [ffd030]1,500[-] units to [ffd030]Vega[-] for {money}", with the last placeholder left raw. With the new lines the ending becomes "for [ffd030]2,500[-]" and the rest is identical.

The story needs the same numbers without the markup, because its map names go in plain today and one coloured figure among them would look out of place. A story saying "Be there within {time} days, the pay is {money}", with timeLimit 30 and money 12000, currently keeps both placeholders as typed. It becomes "Be there within 30 days, the pay is 12,000". So I want one routine that knows the four placeholders, with a flag for whether the value is coloured, and not two lists that could drift apart.

That routine is FillNumbers, which passes each field to a small FillNumber helper. The colour format already appears three times in GetTask, and a fourth use would be one too many, so it moves into Highlight and the three existing replacements go through it as well. For {car}, calling ToString("N0") on parameter2 gives the same text as the {0:N0} format item did, since both use the current culture. The condition that picks "here" over a map name stays exactly as it is, including when it looks at npcs[0].

I considered using the lineNo argument of GetTask to ask for extra reward lines, since nothing in the method's handling of the text uses it. But the mission dialog calls GetTask(0) and expects the whole text, and a fixed reward line would impose one wording on every mission. Placeholders leave the wording, the unit and the position to the writer, and they need no change in any caller. The helpers are methods only, so the step gains no field. That matters because the class is stored through Siaqodb, and saved steps should keep their shape.

Timing differs between the two texts. GetTask works on a local copy and reads the fields on each call, so the task always shows the current values. The story is overwritten in place, so its numbers are fixed on the first call to GenerateDetails, just as its map names are. These four values are probably constant once a step is defined, which makes that harmless, but if some code counts timeLimit down, the story would go on showing the initial figure. That suits a story, which describes the offer as it was made, and I note it in a comment there.

Zero needs a decision too. A timeLimit of 0 may well mean that there is no limit, but nothing in these lines says so, and inventing a word for it would be a guess. The placeholder therefore prints 0, and a writer simply leaves {time} out of a step that has no limit. For the same reason the number carries no unit, and the comment beside the two fields says so.

A text without the new placeholders comes out unchanged, because Replace finds nothing to substitute. The only texts that read differently are those that already contain one of the four tokens literally, and showing a raw {money} to the player is hardly intended. It is still worth searching the mission data for the four tokens once. A null story or task fails at its first Replace call today and still fails there, so nothing shifts in that respect.

A test should build a step with distinct values for the four fields and check that each placeholder picks up its own field, coloured in the task and plain in the story. It should use a value above 999 under a fixed culture to pin the separator, and repeat one placeholder within a text to confirm that every occurrence is filled. A task with only {from}, {dest} and {car} should be compared with its present output, once with a positive first NPC id and once with zero, so that the move to Highlight is covered. Those cases need map names to be available from DataManager, which probably means some set-up.

@@ -1,7 +1,8 @@
 /*
  * Record for one mission step, stored in the object database. GenerateDetails rolls random start
- * and end maps, preferring normal map types, and writes their names into the story. GetTask builds
- * the displayed task text with colour markup. start and end default to -1, so GenerateDetails, or
+ * and end maps, preferring normal map types, and writes their names and the step's numbers into the
+ * story. GetTask builds the displayed task text with colour markup. The placeholders that both texts
+ * may use are listed at the fields. start and end default to -1, so GenerateDetails, or
  * explicit values, must come before GetTask, which indexes mapNames with start.
  */
 using UnityEngine;
@@ -14,7 +15,12 @@
 	
 	public StepType type;
 	public string title;
+	// Placeholders for both texts: {from} and {dest} give the map names, {time} gives timeLimit,
+	// {count} gives locationCount, {money} and {exp} give the rewards. Numbers come with thousands
+	// separators and without a unit, so the text has to name the unit itself.
 	[Text] public string story;
+	// The task also knows {car}, which gives parameter2. Its values are coloured, those in the
+	// story are plain.
 	[Text] public string task;
 
 	public int crewId;
@@ -106,6 +112,30 @@
 		locationsTo = _locationsTo;
 	}
 		
+	// Wraps a value in the colour markup used by the task text.
+	private static string Highlight(string text)
+	{
+		return string.Format("[ffd030]{0}[-]", text);
+	}
+	
+	private static string FillNumber(string text, string placeholder, int number, bool highlighted)
+	{
+		string value = number.ToString("N0");
+		return text.Replace(placeholder, highlighted ? Highlight(value) : value);
+	}
+	
+	// Fills the number placeholders that story and task have in common. Zero is shown as 0, also
+	// for the time limit.
+	private string FillNumbers(string text, bool highlighted)
+	{
+		text = FillNumber(text, "{time}", timeLimit, highlighted);
+		text = FillNumber(text, "{count}", locationCount, highlighted);
+		text = FillNumber(text, "{money}", money, highlighted);
+		text = FillNumber(text, "{exp}", exp, highlighted);
+		
+		return text;
+	}
+	
 	// For Siaqodb
 	public int OID
   {
@@ -120,11 +150,13 @@
   	Debug.Log(task);
   	string _task = task;
   	// The colour markup wraps the map name, or "here" when the first NPC id is zero or less.
-  	_task = _task.Replace("{from}", string.Format("[ffd030]{0}[-]", npcs != null && npcs[0] <= 0 ? "here" : DataManager.Instance.mapNames[start].ToString()));
-	_task = _task.Replace("{dest}", string.Format("[ffd030]{0}[-]", npcs != null && npcs[0] <= 0 ? "here" : DataManager.Instance.mapNames[end].ToString()));
+  	_task = _task.Replace("{from}", Highlight(npcs != null && npcs[0] <= 0 ? "here" : DataManager.Instance.mapNames[start].ToString()));
+	_task = _task.Replace("{dest}", Highlight(npcs != null && npcs[0] <= 0 ? "here" : DataManager.Instance.mapNames[end].ToString()));
 	// parameter2 is shown with thousands separators and no decimals; for example 1234.5 gives
 	// "1,235" in an English culture.
-	_task = _task.Replace("{car}", string.Format("[ffd030]{0:N0}[-]", parameter2));
+	_task = _task.Replace("{car}", Highlight(parameter2.ToString("N0")));
+	// Read from the fields on every call, so the task always shows the current values.
+	_task = FillNumbers(_task, true);
 	
 	return _task;
   }
@@ -154,5 +186,7 @@
   	// story is changed in place, so a later call finds no placeholders left to replace.
   	story = story.Replace("{from}", DataManager.Instance.mapNames[start].ToString());
 	story = story.Replace("{dest}", DataManager.Instance.mapNames[end].ToString());
+	// The numbers are fixed here too: the story keeps the values from the first call.
+	story = FillNumbers(story, false);
   }
 }
